The gift pack banner arrives some time after it is requested, and whatever arrives is shown. If the countdown ends or the pack changes during that wait, the player sees the old pack with the new pack's end time, and two quick requests open two banners.

Only the newest request, for the pack that is current on arrival, should reach the screen. Everyone waiting for the popup to show should still be told once it does. If no pack is left, the owner should get the close notice instead. A replaced banner closing late must not make us lose track of its successor.

ShowLiBaoPopup asks the controller for a banner and returns. The banner comes back later through a callback, which assigns mBanner and calls ShowLiBao at once. Nothing in that callback asks whether the world still looks the way it did when the request went out. The whole problem lives in the gap between asking and receiving.

The callback mixes two moments in time. The pack it shows is the data handed back for the original request, while endDate is a field read at delivery. When the pack changes in between, the banner describes the old pack and counts down to the new pack's end. Its buy handler receives whatever the banner was built with, so the player is also offered something that is no longer on the button.

The path that should repair this cannot see it. ReopenBanner acts only when mBanner is not null, and mBanner stays null for the entire wait. So when a countdown runs out during loading, the rebuild for the next pack is skipped, precisely in the case where the banner on its way is already wrong.

Take a pack with LiBaoID 3 that ends at 10:00:00, with a popup requested at 09:59:58. At 10:00:00 the next pack, LiBaoID 4 ending at 11:00:00, takes over. At 10:00:01 the banner for 3 arrives. Today ReopenBanner finds null and does nothing, and then the banner for pack 3 opens with 11:00:00 as its end, an hour of life for an offer that is over. With the new logic, ReopenBanner sees a request in flight and issues request 2 for pack 4. Delivery 1 is destroyed without being shown, and delivery 2 opens pack 4 with 11:00:00.

The second case is two calls to ShowLiBaoPopup before anything arrives. The check that destroys an existing banner finds null both times, so both requests go out and both deliveries are shown. mBanner ends up holding only the later one, and the first stays open with nothing here able to destroy it. If the requests are numbered 1 and 2, delivery 1 no longer matches the newest number and is destroyed, so one banner is left and mBanner points to it.

I number the requests instead of refusing a second one while the first is pending. Refusing would be shorter, but if the controller ever failed to deliver, the pending state would never clear and the popup would be dead until the scene reloads. With a number, a later call always gets a fresh attempt, and the order in which deliveries arrive does not matter.

The number alone does not cover everything. The home list also calls SetLiBaoData directly, and that can change the pack without any new popup request. So at delivery I also compare the LiBaoID of the pack that was requested with that of the current one. On a mismatch the banner is destroyed and a request goes out for the current pack. I compare the ID and not the object, because a refresh may well supply a new object for the same pack, and that should not cost a second load.

Restarting cannot loop by itself. Each restart asks for the pack that is current at that moment, so even a controller that delivers immediately hands back something that matches. Only a further pack change during the next wait triggers another round.

The show callback needs care. The home list passes onShowWindow along with its request, and if that request is overtaken the caller still expects to hear when the popup opens. I collect waiting callbacks in one delegate and hand the combined delegate to whichever banner is finally shown. Two callers are both told, as they are today, only now by a single banner. A rebuild contributes null, which adds nothing to the delegate.

Then there is the case where the last pack expires during the wait. Nothing remains to show, so the pending request is dropped and CloseWindowCallBack runs. The owner registers a close callback and probably moves on to its next popup from there, so silence could leave it waiting. It does get a close notice without a preceding show notice, which is new and worth knowing, but better than the expired offer it gets today. The waiting show callbacks are discarded, because no window opened.

Closing has a mirror image of the same fault. Every banner gets the same CloseWindowCallBack, which sets mBanner to null no matter which banner closed. ReopenBanner closes one banner and requests another, and if closing is reported only after an animation, that report can land when the replacement is already assigned. The new banner would then be on screen with no reference to it, and the next ReopenBanner would ignore it. I give each banner a close handler that knows which banner it belongs to and clears mBanner only if that is the one held. The owner is still notified on every close, as before.

The automatic popup counter stays where it is, in ShowLiBaoPopup, ahead of the request. A restart goes straight to the request step, so it does not count as another automatic popup, which matches the existing rebuild passing false for isAuto. The null check on mLiBaoData and the destruction of an existing banner also keep their place and order.

Two things about neighbouring code still have to be checked. JuhuaShow is called before every request, and nothing in the callback takes it back, so the counterpart is probably in the controller or in ShowLiBao. If it is in ShowLiBao, the case with no pack left needs it triggered another way, since that banner never gets that far. I also call Destroy on banners that never went through ShowLiBao, which is probably harmless but should be confirmed against each banner type.

A test with a fake controller that holds its callbacks would pin this down. It should deliver the first of two requests late and expect one ShowLiBao call, one Destroy and both show callbacks. It should change the LiBaoID during the wait and expect the new pack with the new endDate, then clear the pack and expect only the close notice. Finally, it should fire the old banner's close after the replacement is shown and check that ReopenBanner still closes the replacement. A plain request with no change in between should behave as it does now, with one banner, one show callback and the same endDate.

@@ -2,7 +2,8 @@
  * Runs the home-screen gift pack button and its banner popup. SetLiBaoData shows the button view
  * chosen by the pack's HomeBtnIndex and starts a countdown whose end time is stored per sale on
  * first display. ShowLiBaoPopup asks the home UI controller for a banner, which arrives later
- * through a callback and is kept in mBanner until it is closed or replaced. Buying goes through
+ * through a callback and is kept in mBanner until it is closed or replaced. A banner that arrives
+ * after a newer request or for a pack that is no longer current is discarded. Buying goes through
  * the billing service, trying one payment path first and falling back to a second. When the
  * countdown ends or a purchase succeeds, the save service moves to the next pushable pack and that
  * pack is fed back through SetLiBaoData.
@@ -33,6 +34,18 @@
     /// controller's callback delivers it.
     /// </summary>
     private ILiBaoBannerUIViewModel mBanner;
+    /// <summary>
+    /// Number of the newest banner request; a delivery carrying an older number was overtaken.
+    /// </summary>
+    private int mBannerRequestId;
+    /// <summary>
+    /// True from the time a banner is requested until it is shown or the request is given up.
+    /// </summary>
+    private bool mIsBannerPending;
+    /// <summary>
+    /// Show callbacks of all requests since the last shown banner; the next shown banner gets them.
+    /// </summary>
+    private Action mPendingOnShowWindow;
     private Action GouMaiCG;
     private Action mOnCloseWindow;
 
@@ -110,7 +123,7 @@
     
     /// <summary>
     /// Advances the save service to the next pushable pack and shows it, or hides the button if it
-    /// returns null. An open banner is then rebuilt for the new pack.
+    /// returns null. A banner that is open or still on its way is then rebuilt for the new pack.
     /// </summary>
     private void GoNextLimitLiBao()
     {
@@ -120,11 +133,18 @@
     }
 
     /// <summary>
-    /// Does nothing unless a banner is open; otherwise it closes it and requests a fresh non-auto
-    /// popup, which reads the current mLiBaoData and endDate.
+    /// Does nothing unless a banner is open or requested. An open one is closed and a fresh non-auto
+    /// popup is requested, which reads the current mLiBaoData and endDate; a requested one is
+    /// requested again for the current pack.
     /// </summary>
     public void ReopenBanner()
     {
+        if (mIsBannerPending)
+        {
+            RestartPendingBanner();
+            return;
+        }
+
         if (mBanner != null)
         {
             mBanner.CloseWindow();
@@ -241,7 +261,7 @@
 
     /// <summary>
     /// isAuto increments the automatic popup counter for this LiBaoID. Any existing banner is
-    /// destroyed before a new one is requested.
+    /// destroyed before a new one is requested, and a request still under way is overtaken.
     /// </summary>
     public void ShowLiBaoPopup(bool isAuto, Action onShowWindow)
     {
@@ -260,25 +280,93 @@
             mBanner.Destroy();
             mBanner = null;
         }
+
+        RequestBanner(onShowWindow);
+    }
+
+    /// <summary>
+    /// Requests a banner for the current pack. Only the newest request may show its banner, and
+    /// only while the pack it was made for is still the current one.
+    /// </summary>
+    private void RequestBanner(Action onShowWindow)
+    {
+        JinxHomeShowLiBaoData requested = mLiBaoData;
+        int requestId = ++mBannerRequestId;
+        mIsBannerPending = true;
+        mPendingOnShowWindow += onShowWindow;
 
         JinxCommonPopup.JuhuaShow();
         // The banner is delivered asynchronously, so mBanner is only assigned inside this callback
         // before ShowLiBao runs.
-        jinXHomeUiController.GetLiBaoBanner(mLiBaoData, (obj, data) =>
-        {
-            mBanner = obj;
-            mBanner.ShowLiBao(data, endDate,OnClickBuyButton, onShowWindow, CloseWindowCallBack);
+        jinXHomeUiController.GetLiBaoBanner(requested, (obj, data) =>
+        {
+            ILiBaoBannerUIViewModel banner = obj;
+            // A newer request took over, or the request was given up.
+            if (!mIsBannerPending || requestId != mBannerRequestId)
+            {
+                banner.Destroy();
+                return;
+            }
+
+            // The pack changed while the banner was on its way; endDate belongs to the new pack.
+            if (mLiBaoData == null || mLiBaoData.LiBaoID != requested.LiBaoID)
+            {
+                banner.Destroy();
+                RestartPendingBanner();
+                return;
+            }
+
+            Action onShow = mPendingOnShowWindow;
+            ClearPendingBanner();
+            mBanner = banner;
+            mBanner.ShowLiBao(data, endDate, OnClickBuyButton, onShow, () => OnBannerClosed(banner));
         });
     }
 
+    /// <summary>
+    /// Repeats the pending request for the current pack. Without a pack there is nothing left to
+    /// show, so the request is given up and the owner is told that the popup is over.
+    /// </summary>
+    private void RestartPendingBanner()
+    {
+        if (mLiBaoData == null)
+        {
+            ClearPendingBanner();
+            CloseWindowCallBack();
+            return;
+        }
+
+        RequestBanner(null);
+    }
+
+    private void ClearPendingBanner()
+    {
+        mIsBannerPending = false;
+        mPendingOnShowWindow = null;
+    }
+
     public void SetOnCloseWindow(Action onCloseWindow)
     {
         mOnCloseWindow = onCloseWindow;
     }
 
     /// <summary>
-    /// Runs when the banner closes: it drops the banner reference and then notifies the owner set
-    /// through SetOnCloseWindow.
+    /// Runs when a shown banner closes. A replaced banner may report this late, so the reference is
+    /// dropped only if it still points to the banner that closed; the owner is always notified.
+    /// </summary>
+    private void OnBannerClosed(ILiBaoBannerUIViewModel banner)
+    {
+        if (mBanner == banner)
+        {
+            mBanner = null;
+        }
+
+        mOnCloseWindow?.Invoke();
+    }
+
+    /// <summary>
+    /// Runs when no pack is left to show: it drops the banner reference and then notifies the owner
+    /// set through SetOnCloseWindow.
     /// </summary>
     private void CloseWindowCallBack()
     {
